When adding one of the Data Shortcuts ribbon buttons fails, loading stops there: the remaining buttons are never added, the panel is neither validated nor put in its place, and the raw exception goes to whoever called Load. A single bad button should cost only that button. Add the others, finish the panel as usual, and tell the user which buttons are missing, which command each belongs to and why, on the command line or in an alert when no drawing is open. Failures in creating, validating or placing the panel should still reach the caller.

Load asks PWRibbon to create the panel and, when that succeeds, makes four AddButtonToPanel calls in a row, followed by ValidatePanelState and RestoreIntegrationPanelPlace. Nothing guards the sequence. The panel already exists when the first button is attempted, so an exception from any button leaves a partly filled panel on the ribbon, skips everything after it, and leaves Load without a word about which button was at fault.

The callers make this worse. CivilExtensionApplication calls Load directly and also from a delegate held in m_ribbonInitialised, so the exception surfaces during start-up or ribbon initialisation, where a user probably gets little useful out of it. Trying again is unlikely to help either: CreatePanel probably returns false once the panel exists, and then the whole block is skipped. That is an inference about PWRibbon, but it argues for finishing the panel the first time.

The four buttons do not depend on each other in this code; each call passes its own label, description, command and identifiers. So the natural unit of failure is one button. I route each call through a small helper that catches the exception and records a line with the label, the command name and the exception's message. One try block around all four calls would be shorter, but it would still lose every button after the bad one. Rethrowing with a better message would name the culprit yet leave the panel just as incomplete.

Take the Import call throwing with the message "Resource not found", and assume its label resolves to "Import". Under the present lines the panel holds only Open; Export and the repair button are never attempted, validation and placement do not run, and the exception leaves Load. Under the new lines Open, Export and repair are all added, the list holds the single entry "Import (dsimport): Resource not found", the user sees it under a heading that starts with the panel name, and validation and placement follow. If all four calls succeed, the list is empty, nothing is reported, and the ribbon calls happen in the same order with the same arguments as today.

The catch has to say System.Exception in full. The file imports Autodesk.AutoCAD.Runtime, which has its own Exception type, and does not import System, so a bare Exception would mean the AutoCAD one and let ordinary .NET failures through. The list needs System.Collections.Generic, which is not imported yet.

For the report I prefer the command line, since it does not interrupt anyone, but the ribbon can be initialised with no drawing open, and then MdiActiveDocument is null and there is no editor to write to. Dropping the message there would hide exactly the start-up failures I care about, so that case uses ShowAlertDialog. It is modal, which is acceptable because it appears only when something really failed. The report comes before validation and placement, so that an exception from either cannot swallow it. The fixed sentence is in English because a translated one would need a new resource entry elsewhere; the panel name and button label remain localised.

I deliberately leave CreatePanel, ValidatePanelState and RestoreIntegrationPanelPlace unguarded. A failure there concerns the whole panel, and callers should keep receiving it. The label and description lookups are evaluated before the helper is entered, so an exception from a resource lookup also propagates as it does now. The comment saying that validation runs only after all four buttons exist stops being true, so it has to say that every button has been tried. Whether ValidatePanelState copes well with a missing button still has to be checked; I expect it to, as it receives only the panel name.

A test with a substitute ribbon should make the second button throw and pin down that the third and fourth are still requested, that validation and placement each run once, and that the message contains dsimport and the exception text. Further cases should cover no failures with no message, all four failing with four entries, no open drawing leading to the alert, and an exception from ValidatePanelState still leaving Load after the report has been shown.

@@ -3,6 +3,7 @@
  * import, export and repair references), and hands teardown to Module1.ReleaseIntegration. Load is
  * static, while Terminate needs an instance.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,7 +30,8 @@
         /// Loads the Civil Data Shortcuts module.
         /// </summary>
         /// <remarks>
-        /// Performs creation of ribbon integration elements.
+        /// Performs creation of ribbon integration elements. A button that cannot be added is
+        /// reported to the user and does not stop the rest of the panel from being built.
         /// </remarks>
         internal static void Load()
         {
@@ -37,32 +39,68 @@
             // ribbon untouched and skips validation and placement too.
             if (ODMAManagedArx.PWRibbon.Instance.CreatePanel(LocalizedStrings.DSProject))
             {
+                List<string> failures = new List<string>();
                 // Each button names its panel with the same LocalizedStrings.DSProject value used
                 // to create it, so a different string here would target another panel.
-                ODMAManagedArx.PWRibbon.Instance.AddButtonToPanel(LocalizedStrings.DSProject,
+                TryAddButton(failures, LocalizedStrings.DSProject,
                                                         LocalizedStrings.Open,
                                                         LocalizedStrings.OpenProjectDescription,
                                                         "dsopenproject", "ID_Open", "ID_DSOpen");
-                ODMAManagedArx.PWRibbon.Instance.AddButtonToPanel(LocalizedStrings.DSProject,
+                TryAddButton(failures, LocalizedStrings.DSProject,
                                                         LocalizedStrings.Import,
                                                         LocalizedStrings.ImportProjectDescription,
                                                         "dsimport", "ID_DMSImport", "ID_DSImport");
-                ODMAManagedArx.PWRibbon.Instance.AddButtonToPanel(LocalizedStrings.DSProject,
+                TryAddButton(failures, LocalizedStrings.DSProject,
                                                         LocalizedStrings.Export,
                                                         LocalizedStrings.ExportProjectDescription,
                                                         "dsexport", "ID_DMSExport", "ID_DSExport");
                 // Unlike the first three buttons, this one takes its label and description from
                 // Presentation.LocalizedStrings.
-                ODMAManagedArx.PWRibbon.Instance.AddButtonToPanel(LocalizedStrings.DSProject,
+                TryAddButton(failures, LocalizedStrings.DSProject,
                                                        Presentation.LocalizedStrings.RepairAllDsReferences,
                                                        Presentation.LocalizedStrings.RepairAllDsReferencesDescription,
                                                        "dsrepair", "ID_Attach", "ID_DSRepair");
-                // Runs only after all four buttons exist, so the check covers the finished panel.
+                // Reported before the remaining calls, so an exception from them cannot hide it.
+                if (failures.Count > 0)
+                    ReportFailures(failures);
+                // Runs after every button has been tried, so the check covers the finished panel.
                 ODMAManagedArx.PWRibbon.Instance.ValidatePanelState(LocalizedStrings.DSProject);
                 // Runs last, once the panel is built and validated.
                 ODMAManagedArx.PWRibbon.Instance.RestoreIntegrationPanelPlace();
             }
         }
+
+        /// <summary>
+        /// Adds one button to the panel; a failure is noted in the list instead of being thrown.
+        /// </summary>
+        private static void TryAddButton(List<string> failures, string panel, string label,
+                                         string description, string command, string id, string dsId)
+        {
+            try
+            {
+                ODMAManagedArx.PWRibbon.Instance.AddButtonToPanel(panel, label, description, command, id, dsId);
+            }
+            // Qualified, because Autodesk.AutoCAD.Runtime has an Exception type of its own.
+            catch (System.Exception ex)
+            {
+                failures.Add(label + " (" + command + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which buttons are missing from the panel and why.
+        /// </summary>
+        private static void ReportFailures(List<string> failures)
+        {
+            string message = LocalizedStrings.DSProject + ": some buttons could not be added to the ribbon.\n"
+                             + string.Join("\n", failures.ToArray());
+            // Without an open drawing there is no command line to write to.
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            if (document != null)
+                document.Editor.WriteMessage("\n" + message + "\n");
+            else
+                Application.ShowAlertDialog(message);
+        }
     }
 
 
